The allocation helper expressions repeat the same small decisions in several places. The checks for a known value that is not a class pointer, for a stack operand and for an absent address register are each written out more than once. Role-less result values are assembled by hand every time, and the supported arithmetic mnemonics are listed twice for the same branch. A rule changed in one place can easily be missed in another. Each of these rules should be stated once, and the code should be easier to read. Every value, origin string and unknown result must stay exactly as it is today.

This code turns x64 instructions into symbolic values. `Address` describes a memory operand, `Read` describes an operand's value, `Transfer` describes what an instruction leaves in its destination, and `MergeCells` joins two values. I see no wrong result in any of them. The trouble is that all of them rely on a few shared rules, and each rule is spelled out again wherever it is needed.

The clearest case is the test for a value that is known and is not a class pointer. `MergeCells` applies it to `a` and `b` as four conditions, the conditional move branch applies the same four conditions to `replacement` and `current`, and the `Inc`/`Dec` branch applies the single-value form. If the meaning of a plain value ever changes, three conditions have to change together, and nothing in the code ties them to each other. I want one predicate, `KnownPlain`, built on the existing `Known`.

The values these branches return have the same problem. The size fact, the size choice, the load, the address, the increment, the choice and the arithmetic result all call the `RuntimeHelperFlow.Value` constructor with a zero third argument and an empty role. Those two arguments say nothing at the call site and hide the two that matter, the origin and the byte count. A small factory named `Plain`, taking only those two, makes the difference from `Cell` and `next:` values obvious, because those carry a role and pass `true` as the last argument.

Three of those results go one step further and share a whole shape: they build an `Expression` and size it by `row.Op0Register.GetSize()`. I put that in `RegisterExpression`, so the increment, choice and arithmetic branches only name the operator and the operands. It has to pass on whatever `Expression` returns without inspecting it. If it turned an origin of `?` into `RuntimeHelperFlow.Value.Unknown`, the byte count might change, and this work must not change any value.

The arithmetic branch has its own duplication. Its condition lists `Add`, `Sub`, `Shl`, `Shr` and `And`, and a nested conditional then maps four of them to operators and lets `&` cover the rest. Adding a mnemonic to the condition and forgetting the conditional would silently label the new operation as `&`. With a switch expression that returns null for anything unsupported, the table decides both whether the branch applies and which operator it uses. The `row.OpCount == 2` check stays next to it.

I consider folding `Inc` and `Dec` into the same table, since they also produce `+` and `-`, but the branches differ in ways that matter. The increment branch requires a register destination and rejects class pointers, while the arithmetic branch only asks that both operands are known. Merging them would either change what happens when a class pointer is added to or need extra conditions that cost more than they save. They stay separate and share only the construction of the result.

In `Address`, the base and the index go through the same steps: an absent register counts as the constant zero, any other register is read from the state, and an unknown value ends the method with null. `AddressPart` does this for one register and returns null when the value is not known. The two calls are joined with `||`, so the index is still only looked up once the base is known, which matches the present order. After the check, `baseValue` and `indexValue` are ordinary non-null values, so the code that follows can use them as it does now.

The stack test, `RSP` as base with no index, appears in both `Address` and `Read`. The two methods do different things with the answer: `Address` produces a `stack@` origin, and `Read` hands the operand to the state. They must still agree on which operands count as stack slots, so the test becomes `IsStackSlot`. In `Read` it then sits beside the check for non-memory operands, because both cases return `state.Read(row, operand)`. I reword the comment there so that it covers both.

The rest of `Read` asks twice whether there is an index and reads the base register twice. Both special cases, the allocation head and the class role, need an operand without an index, so I group them under that one condition and read the base once. This does mean that an indexed operand no longer looks up its base at this point. The present code performs that lookup and then discards it when the index test fails, and the lookup is probably a pure query on the state, so the result is the same. The order of the two cases also has to hold: a base that is a head and also has a class role must still be treated as a head first.

A concrete case for `Transfer` is `inc rax` where RAX holds a plain value with origin `size` and 8 bytes. Today `Known` holds and `ClassPointer` is false, so the result has origin `+(size,#1)`, 8 bytes and an empty role. With the new lines `KnownPlain` accepts the same value, and `RegisterExpression` passes the same operator, origin and `#1` through `Expression`, giving the same origin and size. If RAX holds a cell made by `Cell`, which passes `true` for the class pointer, both forms return `RuntimeHelperFlow.Value.Unknown`.

For `Read`, take `mov rax, [rcx]` where RCX has the role `head:slotA`. There is no index, the displacement is zero and the access is 8 bytes wide, so today the result has origin `next(slotA)` and role `next:slotA`. The grouped version reaches the same return through the same conditions. With a displacement of 16 the head case fails in both versions. If the base also has an empty `ClassRole`, both go on to `Address` and wrap its text in `load(...)` with the operand's size.

The internal surface must not move. The helper discovery code uses `Size`, `Cell`, `Head`, `Known` and `Read` directly, passes `Transfer` and `MergeCells` as delegates, and compares roles against strings such as `next:` followed by a slot. For that reason the signatures and every literal stay as they are, and the new helpers carry no access modifier, like `Expression`, so they remain private to the class. `Plain` takes its byte count as an `int`, which is what `GetSize()` returns, and `Bytes` is probably the same type.

Tests should pin exact values, not just whether something is known. Useful cases are each of the five arithmetic operators, an unsupported mnemonic that still yields null, a conditional move between two plain values, and an increment of a class pointer. For memory operands I would cover a stack slot, an operand without a base register, an unknown base, and a head read with and without a displacement. All of them should give the same answers before and after this work, which is the whole requirement.

@@ -5,7 +5,10 @@
 
 static class AllocationHelperExpressions
 {
-    internal static RuntimeHelperFlow.Value Size => new("size", 8, 0, "");
+    //A plain value has no role and is not a class pointer.
+    static RuntimeHelperFlow.Value Plain(string origin, int bytes) => new(origin, bytes, 0, "");
+
+    internal static RuntimeHelperFlow.Value Size => Plain("size", 8);
 
     internal static RuntimeHelperFlow.Value Cell(string origin) => new(origin, 8, 0, "cell", true);
 
@@ -23,13 +26,25 @@
         if (CellOrZero(a) && CellOrZero(b) && (a.Role == "cell" || b.Role == "cell"))
             return Cell("?");
         //Two known allocation sizes are still known size facts.
-        if (Known(a) && Known(b) && !a.ClassPointer && !b.ClassPointer &&
+        if (KnownPlain(a) && KnownPlain(b) &&
             (a.Origin.Contains("size") || b.Origin.Contains("size")))
-            return new RuntimeHelperFlow.Value("size-choice", Math.Min(a.Bytes, b.Bytes), 0, "");
+            return Plain("size-choice", Math.Min(a.Bytes, b.Bytes));
         return null;
     }
 
     internal static bool Known(RuntimeHelperFlow.Value value) => value.Bytes != 0 && value.Origin != "?";
+
+    static bool KnownPlain(RuntimeHelperFlow.Value value) => Known(value) && !value.ClassPointer;
+
+    static bool IsStackSlot(Instruction row) =>
+        row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None;
+
+    //An absent base or index register contributes zero to the address.
+    static RuntimeHelperFlow.Value? AddressPart(Register register, RuntimeHelperFlow.State state)
+    {
+        var value = register == Register.None ? RuntimeHelperFlow.Value.Constant(0) : state.Read(register);
+        return Known(value) ? value : null;
+    }
 
     internal static string? Address(Instruction row, RuntimeHelperFlow.State state)
     {
@@ -39,13 +54,10 @@
             return "global@" + row.IPRelativeMemoryAddress;
         if (row.MemoryBase == Register.None && row.MemoryIndex == Register.None)
             return "global@" + row.MemoryDisplacement64;
-        if (row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None)
+        if (IsStackSlot(row))
             return "stack@" + (state.StackOffset + unchecked((long)row.MemoryDisplacement64));
-        var baseValue = row.MemoryBase == Register.None ? RuntimeHelperFlow.Value.Constant(0) : state.Read(row.MemoryBase);
-        if (!Known(baseValue))
-            return null;
-        var indexValue = row.MemoryIndex == Register.None ? RuntimeHelperFlow.Value.Constant(0) : state.Read(row.MemoryIndex);
-        if (!Known(indexValue))
+        if (AddressPart(row.MemoryBase, state) is not { } baseValue ||
+            AddressPart(row.MemoryIndex, state) is not { } indexValue)
             return null;
         //Keep the root's expression, but do not repeat a whole address(...)
         //tree every time a pointer is copied.
@@ -62,23 +74,26 @@
     internal static RuntimeHelperFlow.Value Read(Instruction row, int operand,
         RuntimeHelperFlow.State state)
     {
-        if (row.GetOpKind(operand) != OpKind.Memory)
+        //Registers and immediates come straight from the state. So does stack
+        //traffic, which is a spill that the state tracks directly.
+        if (row.GetOpKind(operand) != OpKind.Memory || IsStackSlot(row))
             return state.Read(row, operand);
-        //Stack traffic is a spill, which the state tracks directly.
-        if (row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None)
-            return state.Read(row, operand);
-        if (state.Read(row.MemoryBase) is var basePointer && basePointer.Role.StartsWith("head:") &&
-            row.MemoryIndex == Register.None && row.MemoryDisplacement64 == 0 && row.MemorySize.GetSize() == 8)
+        if (row.MemoryIndex == Register.None)
         {
-            //A pointer-sized load through an allocation head yields the next
-            //reservation slot of that head.
-            var slot = basePointer.Role.Substring(5);
-            return new RuntimeHelperFlow.Value("next(" + slot + ")", 8, 0, "next:" + slot, true);
+            var basePointer = state.Read(row.MemoryBase);
+            if (basePointer.Role.StartsWith("head:") && row.MemoryDisplacement64 == 0 &&
+                row.MemorySize.GetSize() == 8)
+            {
+                //A pointer-sized load through an allocation head yields the next
+                //reservation slot of that head.
+                var slot = basePointer.Role.Substring(5);
+                return new RuntimeHelperFlow.Value("next(" + slot + ")", 8, 0, "next:" + slot, true);
+            }
+            if (basePointer.ClassRole.Length > 0)
+                return state.Read(row, operand);
         }
-        if (row.MemoryIndex == Register.None && state.Read(row.MemoryBase).ClassRole.Length > 0)
-            return state.Read(row, operand);
         if (Address(row, state) is { } address)
-            return new RuntimeHelperFlow.Value("load(" + address + ")", row.MemorySize.GetSize(), 0, "");
+            return Plain("load(" + address + ")", row.MemorySize.GetSize());
         return RuntimeHelperFlow.Value.Unknown;
     }
 
@@ -89,13 +104,27 @@
         return op + "(" + left + "," + right + ")";
     }
 
+    //The result of an operation, as wide as the register it is written to.
+    static RuntimeHelperFlow.Value RegisterExpression(Instruction row, string op, string left, string right) =>
+        Plain(Expression(op, left, right), row.Op0Register.GetSize());
+
+    static string? BinaryOperator(Mnemonic mnemonic) => mnemonic switch
+    {
+        Mnemonic.Add => "+",
+        Mnemonic.Sub => "-",
+        Mnemonic.Shl => "<<",
+        Mnemonic.Shr => ">>",
+        Mnemonic.And => "&",
+        _ => null,
+    };
+
     internal static RuntimeHelperFlow.Value? Transfer(Instruction row, RuntimeHelperFlow.State state)
     {
         //LEA computes an address. It must not read the memory operand.
         if (row.Mnemonic == Mnemonic.Lea && row.Op1Kind == OpKind.Memory)
         {
             var address = Address(row, state);
-            return address == null ? RuntimeHelperFlow.Value.Unknown : new RuntimeHelperFlow.Value("address(" + address + ")", 8, 0, "");
+            return address == null ? RuntimeHelperFlow.Value.Unknown : Plain("address(" + address + ")", 8);
         }
         if (row.Mnemonic is Mnemonic.Mov or Mnemonic.Movsx or Mnemonic.Movsxd or Mnemonic.Movzx &&
             row.Op1Kind == OpKind.Memory)
@@ -108,11 +137,9 @@
             row.Op0Kind == OpKind.Register)
         {
             var value = state.Read(row, 0);
-            return Known(value) && !value.ClassPointer
-                ? new RuntimeHelperFlow.Value(Expression(
-                    row.Mnemonic == Mnemonic.Inc ? "+" : "-", value.Origin, "#1"),
-                    row.Op0Register.GetSize(), 0, "")
-                : new RuntimeHelperFlow.Value?(RuntimeHelperFlow.Value.Unknown);
+            return KnownPlain(value)
+                ? RegisterExpression(row, row.Mnemonic == Mnemonic.Inc ? "+" : "-", value.Origin, "#1")
+                : RuntimeHelperFlow.Value.Unknown;
         }
         // A conditional move is a branchless merge of its two operands,
         // not a fresh unknown.
@@ -124,18 +151,17 @@
             if (MergeCells(replacement, current) is { } merged)
                 return merged;
             //Two known plain values become a choice between them.
-            if (Known(replacement) && Known(current) && !replacement.ClassPointer && !current.ClassPointer)
-                return new RuntimeHelperFlow.Value(Expression("choice", replacement.Origin, current.Origin), row.Op0Register.GetSize(), 0, "");
+            if (KnownPlain(replacement) && KnownPlain(current))
+                return RegisterExpression(row, "choice", replacement.Origin, current.Origin);
         }
 
-        if (row.Mnemonic is Mnemonic.Add or Mnemonic.Sub or Mnemonic.Shl or Mnemonic.Shr or Mnemonic.And && row.OpCount == 2)
+        if (BinaryOperator(row.Mnemonic) is { } op && row.OpCount == 2)
         {
             var left = state.Read(row, 0);
             var right = Read(row, 1, state);
             if (!Known(left) || !Known(right))
                 return RuntimeHelperFlow.Value.Unknown;
-            var op = row.Mnemonic == Mnemonic.Add ? "+" : row.Mnemonic == Mnemonic.Sub ? "-" : row.Mnemonic == Mnemonic.Shl ? "<<" : row.Mnemonic == Mnemonic.Shr ? ">>" : "&";
-            return new RuntimeHelperFlow.Value(Expression(op, left.Origin, right.Origin), row.Op0Register.GetSize(), 0, "");
+            return RegisterExpression(row, op, left.Origin, right.Origin);
         }
         return null;
     }
